Calling SetSize on a ShotPlace that is already awake changes the size fields and the camera aspect, but the picture is still rendered into the texture allocated in Awake. A stage whose fields were left at their defaults stays at 1x1 however large the requested area is. A size set after Awake should take effect on the live picture, for every widget that SetUITexture has been given and that still shows it, without a blank frame. Code that keeps its own reference to MainTexture must be able to learn that it was exchanged. A size set before Awake should work as it does now.

SetSize ends by storing two rounded numbers in TexWidth and TexHeight. The only place I find that turns those fields into a texture is the GetTemporary call in Awake, and the comment there says so: the fields are read when the texture is allocated. So the numbers matter if SetSize runs before Awake, and afterwards they describe a texture that does not exist.

Take a stage whose fields were left alone. The comment in Awake says the default values give a 1x1 texture. Now a window calls SetSize after the object is awake, and suppose getQualitySize returns 512 for both sides. Under the present lines TexWidth and TexHeight become 512, while renderTex is still the 1x1 texture and the camera still draws into it. The widget stretches one pixel over the whole area. With the new lines the same call sees that 1x1 differs from 512x512, obtains a 512x512 texture and moves the camera and widgets onto it.

The direct cure is to let SetSize finish the job when a texture already exists. I could instead add a separate method that applies the fields, but then every caller of SetSize would have to remember a second call, and the present trap would remain for those who forget. I could also compare the fields with the texture every frame. That would react to anyone writing the public fields by hand, which nobody has asked for, and it would hide an allocation inside the frame loop. Acting at the moment of the request is easier to follow.

Resizing the existing object in place is not attractive either. The texture comes from the temporary pool, and the file header says OnDestroy returns it there. A pooled texture is best exchanged for another pooled one, so I obtain a new one and hand the old one back. The allocation in Awake has a few settings around it, namely depth 24, the name and the DontSave flag, and the second allocation must carry the same ones. I therefore move those lines into one helper that both paths use, keeping their values and order.

The decision whether to exchange should compare against renderTex.width and renderTex.height, not against the previous field values. The fields are public and can drift from the real texture, while the texture itself cannot lie. The comparison also keeps repeated calls cheap: if a second SetSize asks for a slightly different area that again rounds to 512x512, nothing is allocated. Because sizes are rounded to powers of two, even an area that grows smoothly causes only an occasional exchange.

A few calls must not lead to an exchange. If renderTex is null, the object has either not gone through Awake or has already given its texture back, so SetSize only stores the fields, as it does today. If one side rounds to zero, for instance because a panel has not been laid out and the area is less than one pixel, the old code merely stored the zero. Passing that on to GetTemporary would turn a harmless early call into an error, so I keep the live texture in that case and wait for a usable size.

The order of the exchange matters. The new texture has to exist before anything is moved, and the old one may go back to the pool only when the camera and the widgets have let go of it. Once released, it can be handed to any other user of the pool, and a widget still pointing at it would then show somebody else's picture. So the release comes last.

For the camera I move the target only if it still points at the old texture. The pet window passes shotPlace.MainCamera on to a capture component, so I know that other code holds this camera. Whether that component ever redirects it still has to be checked, but overriding a target that someone else has set would be wrong in any case.

Widgets need the same care. ChangeUITexture lets a caller put a different texture on ShowTexture, and a resize should not throw that choice away, so a widget is moved only if its mainTexture is the old texture. There is a second case in SetUITexture: it overwrites ShowTexture and does nothing to the widget that was there before, which therefore goes on showing the same texture. That is harmless as long as the texture never changes, but after an exchange the earlier widget would be left with a released one. I remember such widgets in a small list and walk over it during the exchange, dropping those that have been destroyed.

MainTexture is public, so code outside this class may have put the texture on a material or a widget of its own. I cannot find those holders from here, and changing the size silently would leave them stale. An event that passes the new texture, TextureReplaced, gives them a chance to follow. I raise it after the camera and the known widgets have moved and before the old texture is released, so a listener can let go in time. Making the whole behaviour optional would avoid the need for an event, but it would also leave the surprising result as the default.

A fresh pooled texture has no meaningful content. The header says Update renders the camera every frame, but a window may well call SetSize after this frame's Update, and the widget would then show an empty or leftover image once. One explicit Render right after the move closes that gap. I do it only while the component is enabled and its object active, which is when Update would be rendering as well; a hidden stage gets its first picture when it comes back.

For existing callers little changes. SetUITexture still makes the given widget the current one and still assigns MainTexture to it, so the pet window's call gets what it gets today. The ranking view changes the height of ShowTexture itself, and that is a widget property that does not go through SetSize. What a caller does notice is that a late SetSize now allocates, and that MainTexture may return a different object afterwards, which the comment on the property should state.

The comments need to follow the behaviour. The file header describes SetSize as scaling and rounding only, the summary on SetSize does not say when the size takes effect, and the remark in SetUITexture speaks of the texture made in Awake, which is no longer always the one being shown. I correct these along with the code, and the remark in Awake about the default size stays because it remains true.

A test should awaken a stage at 1x1, call SetSize with an area that rounds to 512x512, and check that MainTexture has that size, that the camera targets it, that the widget shows it and that the event fired once. A second call that rounds to the same size should keep the same object and stay silent. Further cases are two widgets given to SetUITexture in turn, both of which must follow; a widget showing a foreign texture, which must keep it; a zero height, which must leave the live texture alone; and a call before Awake. It is also worth checking that the aspect assigned in SetSize survives the change of target.

@@ -3,9 +3,11 @@
  * takes the child camera, allocates a temporary render texture from the size fields and points the
  * camera at it, and Update renders that camera every frame. Callers place a character or a car
  * under the two anchors, replacing whatever was there. SetSize scales a UI area from the 960x640
- * layout to the real screen and rounds it to a power of two. OnDestroy returns the texture to the
- * temporary pool.
+ * layout to the real screen, rounds it to a power of two and, once the texture exists, exchanges it
+ * for one of that size. TextureReplaced tells other holders about the exchange. OnDestroy returns
+ * the texture to the temporary pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Blank declare and implement
@@ -52,6 +54,11 @@
     /// </summary>
     protected RenderTexture renderTex;
 
+    /// <summary>
+    /// 之前通过SetUITexture显示过贴图的对象，更换贴图时需要一起更新
+    /// </summary>
+    protected List<UITexture> formerWidgets = new List<UITexture>();
+
     #region 参数定义
 
     /// <summary>
@@ -83,9 +90,16 @@
 
 
     /// <summary>
-    /// 这个渲染器的贴图
+    /// 这个渲染器的贴图，调用SetSize之后可能会换成新的对象
     /// </summary>
     public RenderTexture MainTexture { get { return renderTex; } }
+
+    /// <summary>
+    /// 贴图被更换时触发，参数为新的贴图
+    /// </summary>
+    // Raised while the old texture is still valid, so that a listener can let go of it before it
+    // returns to the pool.
+    public event System.Action<RenderTexture> TextureReplaced;
 
 
     private void Awake()
@@ -95,14 +109,8 @@
         MainCamera = gameObject.GetComponentInChildren<Camera>();
 
         // The size fields are read here, when the texture is allocated; with the default values it
-        // is 1x1.
-        renderTex = RenderTexture.GetTemporary(TexWidth, TexHeight, TexDepth, TexFormat);
-        renderTex.depth = 24;
-
-        renderTex.name = "ShotPlace";
-        // DontSave keeps this runtime texture from being saved with the scene or unloaded by
-        // Resources.UnloadUnusedAssets.
-        renderTex.hideFlags = HideFlags.DontSave;
+        // is 1x1. A later SetSize can exchange it for another size.
+        renderTex = createTexture(TexWidth, TexHeight);
            
         MainCamera.targetTexture = renderTex;
 
@@ -225,7 +233,7 @@
 
 
     /// <summary>
-    /// 设置显示的尺寸
+    /// 设置显示的尺寸。如果贴图已经创建，并且换算后的尺寸不同，会立即更换贴图
     /// </summary>
     /// <param name="width"></param>
     /// <param name="height"></param>
@@ -248,6 +256,108 @@
 
         TexWidth = texWidth;
         TexHeight = texHeight;
+
+        // Without a texture there is nothing to exchange; Awake reads the fields set above.
+        if (renderTex == null)
+        {
+            return;
+        }
+
+        // An area smaller than one pixel can round to 0, which is no valid texture size. The live
+        // texture is kept until a usable size arrives.
+        if (texWidth <= 0 || texHeight <= 0)
+        {
+            return;
+        }
+
+        // Compared with the texture itself, because the public fields may have been changed.
+        if (renderTex.width == texWidth && renderTex.height == texHeight)
+        {
+            return;
+        }
+
+        replaceTexture(texWidth, texHeight);
+    }
+
+    /// <summary>
+    /// 从临时池中创建渲染纹理
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    protected RenderTexture createTexture(int width, int height)
+    {
+        RenderTexture tex = RenderTexture.GetTemporary(width, height, TexDepth, TexFormat);
+        tex.depth = 24;
+
+        tex.name = "ShotPlace";
+        // DontSave keeps this runtime texture from being saved with the scene or unloaded by
+        // Resources.UnloadUnusedAssets.
+        tex.hideFlags = HideFlags.DontSave;
+
+        return tex;
+    }
+
+    /// <summary>
+    /// 用新尺寸的渲染纹理替换当前的渲染纹理
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    protected void replaceTexture(int width, int height)
+    {
+        RenderTexture oldTex = renderTex;
+        renderTex = createTexture(width, height);
+
+        // A target that other code has given the camera is left alone.
+        if (MainCamera.targetTexture == oldTex)
+        {
+            MainCamera.targetTexture = renderTex;
+        }
+
+        moveWidgets(oldTex);
+
+        // The new texture has no picture yet. It is filled at once, since Update may already have
+        // run in this frame.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            MainCamera.Render();
+        }
+
+        if (TextureReplaced != null)
+        {
+            TextureReplaced(renderTex);
+        }
+
+        // Released last: from here on the pool may hand the old texture to someone else.
+        RenderTexture.ReleaseTemporary(oldTex);
+    }
+
+    /// <summary>
+    /// 将仍在显示旧贴图的对象切换到当前贴图
+    /// </summary>
+    /// <param name="oldTex"></param>
+    protected void moveWidgets(RenderTexture oldTex)
+    {
+        // A widget that shows another texture, for example through ChangeUITexture, keeps it.
+        if (ShowTexture != null && ShowTexture.mainTexture == oldTex)
+        {
+            ShowTexture.mainTexture = renderTex;
+        }
+
+        for (int i = formerWidgets.Count - 1; i >= 0; i--)
+        {
+            UITexture widget = formerWidgets[i];
+            if (widget == null)
+            {
+                // The widget has been destroyed in the meantime.
+                formerWidgets.RemoveAt(i);
+                continue;
+            }
+
+            if (widget.mainTexture == oldTex)
+            {
+                widget.mainTexture = renderTex;
+            }
+        }
     }
 
     protected int getQualitySize(int size)
@@ -284,9 +394,14 @@
         {
             return;
         }
+        // The widget used so far goes on showing the texture, so it is remembered and follows a
+        // later exchange as well.
+        if (ShowTexture != null && ShowTexture != tex && !formerWidgets.Contains(ShowTexture))
+        {
+            formerWidgets.Add(ShowTexture);
+        }
         ShowTexture = tex;
-        // Shows the texture made in Awake. A null widget is ignored and the previous widget is
-        // kept.
+        // Shows the current texture. A null widget is ignored and the previous widget is kept.
         ShowTexture.mainTexture = MainTexture;
     }
 
